The Playstation tests leave the shared config changed. The staleness test zeroes the privilege lifetime and never puts it back. Whether the config test still sees 60 then depends on the order the tests run in. The tests should restore any lifetime they shorten.

Coverage is also thin. Nothing checks that permission results are kept per target or asked for again once stale. Nothing checks that a fresh privilege stays cached in the counting subclass. Nothing checks that the resolve, profile and friend-list callbacks each fire exactly once.

Every test builds its manager through Start, and they all read the same config. The staleness test relies on that sharing on purpose. Its own comment says the result holds only if the new manager takes its privilege lifetime from the config zeroed just above. So `Start().Config.KeepPrivilegeStateValidInSeconds = 0` probably writes into an object that later managers in the same run also see. Nothing sets it back. If the runner happens to call StartLoadsTheConfigAsset afterwards, `Assert.Equal(60, config.KeepPrivilegeStateValidInSeconds)` sees 0 and fails for reasons that have nothing to do with loading the asset. Today the result of that test depends on test order, and it should not.

I want the fix to be a small static helper next to Start. It takes the config, the two lifetimes to use, and an action. It saves the current values, applies the new ones, runs the action, and restores the saved values in a finally block. A try/finally written by hand inside each test would also work. I expect at least two tests to need it, though: the existing privilege staleness test and a new permission staleness test. One helper keeps the restore logic in a single place, and the restore also happens when an assertion inside the body throws.

I don't want to assume the exact type of the lifetime properties. The tests compare them with integer literals and assign 0. So the helper stores the saved values with `var`. The parameters are ints, which assign fine to either an int or a float property. That keeps the helper compiling whatever numeric type the config really uses.

To pin the restore itself down, I add a test that shortens both lifetimes to 0. Inside the body it checks that the privilege lifetime really reads 0. Afterwards it asserts 60 and 30 again, the same values StartLoadsTheConfigAsset expects. If the helper ever stops restoring, this test fails on its own instead of silently poisoning its neighbours.

The privilege staleness test keeps its meaning. It now runs its body inside the helper with a privilege lifetime of 0 and a permission lifetime of 30, which leaves the permission side at the value the config test expects. The example still works the same way. The first `GetPrivilege(Privilege.Multiplayer)` stores a state with code 1. Because a lifetime of 0 counts every entry as stale, the second call runs CheckPrivilege again and returns code 2. The only difference is that once the body ends, the lifetime reads 60 again rather than staying at 0 for every later test.

The counting subclass is only used for the stale case today, so the other half of the base cache is never shown through it. I add a sibling test that calls Start so the config is loaded with its normal 60 seconds, then builds a CountingAccessManager. The first `GetPrivilege` must return code 1. A second call inside the lifetime must return that very instance, and a third must still report code 1. Under the current base cache, which the first privilege test already shows returning the same instance within the lifetime, the counter never reaches 2 here. If the cache stopped being consulted for platforms that handle a privilege, the code would climb and the test would catch it.

Permissions have the same caching claim in the header comment, but only one granted result toward "user-2" is ever checked. I add a test that asks for CommunicateWith toward "user-2" twice and expects the same instance. It then asks toward "user-3" and expects a different instance. That instance's TargetUserId is "user-3", while the first one still reads "user-2". This pins down that the cache is keyed by target and that one answer does not leak into another.

For permission staleness I use the helper with the privilege lifetime at 60 and the permission lifetime at 0. The access manager must be created inside the body, because the existing comment suggests a manager takes its lifetime when it is built. I build it as a CountingAccessManager. That subclass only overrides the privilege hooks, so GetPermission runs the base path unchanged, and I avoid guessing whether the plain Playstation access manager can be constructed directly. With a lifetime of 0 the two calls toward "user-2" should yield different instances. The second should still be granted and still target "user-2". This rests on the base creating a fresh state when it refreshes, which is probably so, by symmetry with how privileges get a new PrivilegeState on each check.

The resolve test currently records only the last string it receives. If PrivilegeResolved fired twice, it would still pass. I keep its existing assertion on "Multiplayer True 0" and also count raises, expecting exactly 1 after a single ResolvePrivilege. This only tightens the check. Nothing existing is loosened.

The profile test checks one answer for one id. I add a test that asks for "user-2" and then "user-3" with the same callback. Each call appends the id it was called with and the UserId of the answer. The test expects exactly two answers and the joined text "user-2=user-2 user-3=user-3 ". That shows each answer is tied to its own request, comes back synchronously, and arrives once per call rather than being repeated or swapped.

The friend-list test already starts its count at -1 to catch a callback that never runs. It does not catch one that runs twice. I add a call counter beside it and expect 1, keeping the existing expectation that the count is 0 and that IsFriendWith("user-2") is false.

Nothing outside the test class changes. Start keeps its signature, CountingAccessManager keeps its overrides, and no production type gains a member. The new helper is private to the test class. The only calls are to members the file already uses: Config, the two lifetime properties, GetPermission with the same arguments, GetPrivilege, ResolvePrivilege, GetProfile and GetFriendsList. The one new idea is the save-and-restore of the config, which needs no new import because Action already comes from System.

I also update the staleness comment. It should say that the shortened lifetime lasts only for the body and is restored afterwards, because the old wording about the config "zeroed above" no longer describes where the zeroing happens. The sign-in and suspend tests stay as they are, since I cannot ground any stronger claim about them in what the file already exercises.

@@ -20,10 +20,38 @@
 			return new GameObject("PlatformTools").AddComponent<PlaystationManager>();
 		}
 
+		// The config is shared by every manager, so a test that shortens a lifetime puts the old
+		// values back before the next test starts, even when an assertion inside fails.
+		private static void WithLifetimes(PlatformConfig config, int privilegeSeconds, int permissionSeconds, Action body)
+		{
+			var privilege = config.KeepPrivilegeStateValidInSeconds;
+			var permission = config.KeepPermissionStateValidInSeconds;
+			config.KeepPrivilegeStateValidInSeconds = privilegeSeconds;
+			config.KeepPermissionStateValidInSeconds = permissionSeconds;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				config.KeepPrivilegeStateValidInSeconds = privilege;
+				config.KeepPermissionStateValidInSeconds = permission;
+			}
+		}
+
 		[Fact]
 		public void StartLoadsTheConfigAsset()
 		{
 			PlatformConfig config = Start().Config;
+			Assert.Equal(60, config.KeepPrivilegeStateValidInSeconds);
+			Assert.Equal(30, config.KeepPermissionStateValidInSeconds);
+		}
+
+		[Fact]
+		public void ShortenedLifetimesAreRestoredAfterwards()
+		{
+			PlatformConfig config = Start().Config;
+			WithLifetimes(config, 0, 0, () => Assert.Equal(0, config.KeepPrivilegeStateValidInSeconds));
 			Assert.Equal(60, config.KeepPrivilegeStateValidInSeconds);
 			Assert.Equal(30, config.KeepPermissionStateValidInSeconds);
 		}
@@ -53,9 +81,15 @@
 			// expected.
 			Assert.Same(state, access.GetPrivilege(Privilege.Multiplayer));
 			string resolved = null;
-			access.PrivilegeResolved += (privilege, granted, code) => resolved = privilege + " " + granted + " " + code;
+			int raised = 0;
+			access.PrivilegeResolved += (privilege, granted, code) =>
+			{
+				raised++;
+				resolved = privilege + " " + granted + " " + code;
+			};
 			access.ResolvePrivilege(Privilege.Multiplayer);
 			Assert.Equal("Multiplayer True 0", resolved);
+			Assert.Equal(1, raised);
 		}
 
 		[Fact]
@@ -68,15 +102,55 @@
 		}
 
 		[Fact]
+		public void PermissionIsKeptPerTarget()
+		{
+			IAccessManager access = Start().AccessManager;
+			PermissionState first = access.GetPermission(Permission.CommunicateWith, "user-2", UserType.Friend);
+			Assert.Same(first, access.GetPermission(Permission.CommunicateWith, "user-2", UserType.Friend));
+			PermissionState other = access.GetPermission(Permission.CommunicateWith, "user-3", UserType.Friend);
+			Assert.NotSame(first, other);
+			Assert.Equal("user-3", other.TargetUserId);
+			Assert.Equal("user-2", first.TargetUserId);
+		}
+
+		[Fact]
+		public void PermissionIsAskedAgainOnceStale()
+		{
+			WithLifetimes(Start().Config, 60, 0, () =>
+			{
+				// Only the privilege hooks are overridden, so permissions take the base path.
+				CountingAccessManager access = new CountingAccessManager();
+				PermissionState first = access.GetPermission(Permission.CommunicateWith, "user-2", UserType.Friend);
+				PermissionState second = access.GetPermission(Permission.CommunicateWith, "user-2", UserType.Friend);
+				Assert.NotSame(first, second);
+				Assert.True(second.Granted);
+				Assert.Equal("user-2", second.TargetUserId);
+			});
+		}
+
+		[Fact]
 		public void BaseAsksThePlatformThatHandlesAPrivilegeAgainOnceStale()
 		{
-			Start().Config.KeepPrivilegeStateValidInSeconds = 0;
+			WithLifetimes(Start().Config, 0, 30, () =>
+			{
+				CountingAccessManager access = new CountingAccessManager();
+				access.GetPrivilege(Privilege.Multiplayer);
+				// A lifetime of 0 makes GetState treat every entry as stale, so the first call
+				// stores code 1 and the second stores code 2. This holds only if the new manager
+				// takes its privilege lifetime from the config, which is zeroed for this body only.
+				Assert.Equal(2, access.GetPrivilege(Privilege.Multiplayer).Code);
+			});
+		}
+
+		[Fact]
+		public void BaseKeepsAFreshPrivilegeWithoutAskingAgain()
+		{
+			Start();
 			CountingAccessManager access = new CountingAccessManager();
-			access.GetPrivilege(Privilege.Multiplayer);
-			// A lifetime of 0 makes GetState treat every entry as stale, so the first call stores
-			// code 1 and the second stores code 2. This holds only if the new manager takes its
-			// privilege lifetime from the config zeroed above.
-			Assert.Equal(2, access.GetPrivilege(Privilege.Multiplayer).Code);
+			PrivilegeState first = access.GetPrivilege(Privilege.Multiplayer);
+			Assert.Equal(1, first.Code);
+			Assert.Same(first, access.GetPrivilege(Privilege.Multiplayer));
+			Assert.Equal(1, access.GetPrivilege(Privilege.Multiplayer).Code);
 		}
 
 		[Fact]
@@ -92,12 +166,30 @@
 		}
 
 		[Fact]
+		public void EachProfileAnswerCarriesItsOwnId()
+		{
+			IProfileManager profiles = Start().ProfileManager;
+			int answers = 0;
+			string ids = "";
+			profiles.GetProfile("user-2", (userId, answer) => { answers++; ids += userId + "=" + answer.UserId + " "; });
+			profiles.GetProfile("user-3", (userId, answer) => { answers++; ids += userId + "=" + answer.UserId + " "; });
+			Assert.Equal(2, answers);
+			Assert.Equal("user-2=user-2 user-3=user-3 ", ids);
+		}
+
+		[Fact]
 		public void FriendsListIsEmpty()
 		{
 			IFriendlistManager friends = Start().FriendlistManager;
 			// Starting at -1 makes the assertion fail if the callback never runs.
 			int count = -1;
-			friends.GetFriendsList(answer => count = answer.Count);
+			int calls = 0;
+			friends.GetFriendsList(answer =>
+			{
+				calls++;
+				count = answer.Count;
+			});
+			Assert.Equal(1, calls);
 			Assert.Equal(0, count);
 			Assert.False(friends.IsFriendWith("user-2"));
 		}
